The robot's self-destruct countdown is fixed at 20 seconds, and the number on screen looks the same at 19 as it does at 1, so players get no sign that time is nearly up. Designers should be able to set the length per robot prefab, and the last few seconds should stand out.

When the entry animation ends, updateXuatHien shows txtCountTime, sets countTimeRobot to a literal 20 and starts timeMatDan once a second. Each tick decrements the count and rewrites the text. On the tick that takes it below zero, the robot dies. The length is baked in, so a melee robot and a ranged robot cannot get different budgets without a code change. The text also never changes appearance, so running out of time catches the player unaware.

I want to expose two public ints and a colour so they can be tuned in the inspector. The ints are the starting count, defaulting to 20, and a warning threshold, defaulting to 5. The colour defaults to red. A small helper applies either the warning colour or the text's normal colour depending on the current count. I call it right after the first number is shown and after every tick that still shows a number. I capture the normal colour from txtCountTime.color just before the first display, so prefab styling is kept. I considered a sound at each warning tick, but the only SoundManager calls here are footsteps and the rocket shake, and I don't want to call anything that isn't already used. Recolouring the existing tk2dTextMesh is self-contained.

Edge cases: a threshold of 0 or less turns the warning off, because the helper checks timeCanhBao > 0 first. A starting count equal to or below the threshold shows the warning colour from the first frame, which is intended. Death timing is unchanged: the robot still dies on the tick that goes below zero. The doc comment on timeMatDan has to stop claiming 20 and about 21 s, and should mention the colour. Prefabs built in code get the field defaults, so nothing changes for them unless someone edits the values.

Example with the defaults: the first display is 20 in the normal colour, then 19 through 6 normal, then 5 through 0 in red, and the robot dies on the next tick, about 21 s in, exactly as now. With timeRobot = 10 and timeCanhBao = 3, the text starts at 10, turns red at 3, and the robot dies about 11 s in. Today that robot would still show 20 and die after about 21 s. A test should pin the colour switch at the threshold and the death tick at count −1.

@@ -16,6 +16,10 @@
 	[SpineAnimation]
 	public string dungDayAnimation;
 	public tk2dTextMesh txtCountTime;
+	public int timeRobot = 20;
+	public int timeCanhBao = 5;
+	public Color colorCanhBao = Color.red;
+	private Color colorThuong = Color.white;
 	private int countTimeRobot = 0;
 	private bool isStopSwich = true;
 	private bool isSoundMove = false;
@@ -263,15 +267,26 @@
 					isXuatHien = false;
 					bodyCollider.SetActive (true);
 					txtCountTime.gameObject.SetActive (true);
-					countTimeRobot = 20;
+					colorThuong = txtCountTime.color;
+					countTimeRobot = timeRobot;
 					txtCountTime.text = countTimeRobot + "";
+					setMauDemNguoc ();
 					InvokeRepeating ("timeMatDan", 1, 1);
 			}
 	}
 
-	/// <summary>
-	/// The count runs 20 down to 0, and death comes on the tick that takes it below zero, about 21
-	/// s after the start. Climbing onto the plane stops the countdown for good.
+	void setMauDemNguoc(){
+			if (timeCanhBao > 0 && countTimeRobot <= timeCanhBao) {
+					txtCountTime.color = colorCanhBao;
+			} else {
+					txtCountTime.color = colorThuong;
+			}
+	}
+
+	/// <summary>
+	/// The count runs timeRobot down to 0, and death comes on the tick that takes it below zero, about
+	/// timeRobot + 1 s after the start. At or under timeCanhBao the text shows colorCanhBao.
+	/// Climbing onto the plane stops the countdown for good.
 	/// </summary>
 	void timeMatDan(){
 			if (isLeoDayMayBay) {
@@ -283,6 +298,7 @@
 							CancelInvoke ("timeMatDan");
 					} else {
 							txtCountTime.text = countTimeRobot + "";
+							setMauDemNguoc ();
 					}
 			}
 	}
